SetApp is documented to return false, with the reason logged, whenever a run cannot start. Once the connection is open, though, that no longer holds. A NULL in a required eParametry column, a missing column, or a failing query on eParametryBinCheck, eParametryZpDorucMustek or ParAplikace throws straight out of SetApp. The console then gets an unexplained crash that never says which table, shop or row is at fault. The same gaps exist in two other places. A settings file without its database section ends in a null reference. A log that cannot be written at the end of a run throws and loses every line.

Each of these failures should end cleanly with a message that says what could not be read or written.

SetApp has two kinds of failure handling today. Up to and including `AppConn.Open()`, each problem is caught, logged with `true` as a result line, and turned into `return false`. That covers an unknown `-theme` file, a missing or unreadable settings file, and a refused connection. After the connection opens, nothing is guarded. The eParametry read, the per-shop queries on eParametryBinCheck and eParametryZpDorucMustek, and the ParAplikace read all run bare. Program only does `if (!App.SetApp(args)) return 1;`, so an exception from any of them probably goes unhandled and ends the process with a stack trace instead of a log line.

The most likely source of such exceptions is the row mapping. `r.Field<int>("ID_eParametry")` throws InvalidCastException on a NULL. Every `r.Field<...>("Name")` throws an ArgumentException when a column is missing from the table. The exception text names the type or the column, but not the row or the table. The per-shop loop also indexes `e.SupportedBinCheckFields[(int)bc.Typ]`, and that can fail on an unexpected Typ value. When it does, nothing says which shop caused it.

The obvious fix would be a try/catch around each block. The eParametry block, however, is over forty lines deep, with a thirty-line object initialiser. Wrapping it means re-indenting all of it for no change in behaviour. I prefer a different shape. The current body of SetApp moves unchanged into a private `LoadApp(string[] args, ref string step)`. SetApp itself becomes a thin wrapper: it calls LoadApp inside one try/catch and logs "Nepodařilo se načíst " plus the current step plus `ex.GetFullMessage()`. Before each database stage, the body records in `step` what it is about to read.

Because `step` is passed by ref, whatever it held when the exception left LoadApp is still visible in the wrapper's catch. The existing early returns inside LoadApp keep their own messages and their own `false`, so none of those paths change. If an exception comes before any step is set, for example from the connection string builder, the wrapper falls back to "nastavení aplikace".

The steps are chosen to point at the data a person has to fix. Before the command runs, the step is "parametry e-shopů z tabulky eParametry". Inside the row loop, a counter gives "řádek N tabulky eParametry (ID_eParametry = X)". `r["ID_eParametry"]` is concatenated as an object, so a NULL prints as an empty value instead of throwing. In the per-shop loop, the step names the shop by `Nazev` and `ID` and both tables it reads. Before the ParAplikace query, the step is "parametry aplikace z tabulky ParAplikace".

Here is an example. The second row of eParametry has NULL in ID_eParametry. Today the run aborts with an unhandled InvalidCastException about casting DBNull to Int32. With the new lines, the log gets one result line: "Nepodařilo se načíst řádek 2 tabulky eParametry (ID_eParametry = ): " followed by the full exception message. SetApp then returns false, and Program returns 1.

Here is a second example. eParametryBinCheck is missing for a shop named "Test" with ID 3. The log gets "Nepodařilo se načíst parametry e-shopu Test (ID 3) z tabulek eParametryBinCheck a eParametryZpDorucMustek: " followed by the SQL error.

The wrapper's catch also disposes AppConn and sets it to null. After a false return the run ends, and leaving an open connection behind serves nothing. The catch around `AppConn.Open()` gets the same two lines. Today it leaves a constructed, unopened connection in the static field. Disposing it keeps the two failure paths consistent. The top of LoadApp already disposes any previous connection, so a repeated SetApp still starts clean.

One edge case remains. If the eParametry column itself is missing, reading `r["ID_eParametry"]` in the step assignment throws before the step is updated. The message then reports the previous step, "parametry e-shopů z tabulky eParametry". That still names the right table, so I accept it.

The second gap is the settings file. XmlSerializer happily deserialises a document that lacks the database element, and DB.DB is then probably null. The next statement dereferences `DB.DB.Server` and throws a NullReferenceException. The wrapper would now catch that, but the message would be vague. An explicit check right after deserialisation is more useful. `if (DB?.DB == null)` logs that the settings file has no database section, giving the full path, and returns false. That check assumes DB.DB is a reference type, which is probably so given the `?.`-free dereferences and the XML mapping.

The third gap is at the end of the run. SaveLog calls `Directory.CreateDirectory` and `File.AppendAllLines` unguarded. A read-only working directory or a locked log file makes it throw at the very point where the run's record should be kept. I wrap both calls. On failure, the console line is cleared, and the reason goes to `Console.Error` together with the full path of the log file. Logging through AddLog would write to the standard output and add a line to the list that just failed to save. `_lines.Clear()` moves inside the try, so on failure the lines are kept and a later SaveLog can still write them. The class comment gets one sentence describing this. On success, nothing changes: the same file, the same lines, and the list is cleared.

Callers see no change in names or signatures. SetApp keeps its signature, LoadApp is private, and Log, AppConn, Eshopy, DB and Renrenor keep their types and their successful-path contents.

A test should pin down several things. A settings file without the database section must return false with the new message. A NULL ID_eParametry in some row must return false, and the log must name that row. A bad eParametryBinCheck must name the shop. After any of these failures AppConn must be null. SaveLog pointed at an unwritable directory must not throw and must keep its lines.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The run's log: every line goes to the console at once and is kept until SaveLog appends
     /// it to _SynchroLog/synchro-yyyyMMdd.log. bLastRec marks a result line (an error or the
-    /// outcome of a step) with "*".
+    /// outcome of a step) with "*". If the log file cannot be written, the lines are kept and
+    /// the reason goes to the error output.
     /// </summary>
     internal class AppLog
     {
@@ -43,9 +44,18 @@
 
         public void SaveLog()
         {
-            Directory.CreateDirectory("_SynchroLog");
-            File.AppendAllLines(Path.Combine("_SynchroLog", "synchro-" + DateTime.Now.ToString("yyyyMMdd") + ".log"), _lines);
-            _lines.Clear();
+            string file = Path.Combine("_SynchroLog", "synchro-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            try
+            {
+                Directory.CreateDirectory("_SynchroLog");
+                File.AppendAllLines(file, _lines);
+                _lines.Clear();
+            }
+            catch (Exception ex)
+            {
+                App.ClearCurrentConsoleLine();
+                Console.Error.WriteLine("Nepodařilo se uložit log do souboru " + Path.GetFullPath(file) + ": " + ex.GetFullMessage());
+            }
         }
 
         internal static int ConsoleWidth()
@@ -73,9 +83,29 @@
         /// <summary>
         /// Reads the switches and TaldeRia.xml from the working directory, opens AppConn and loads
         /// the shops (eParametry) and the application parameters (ParAplikace). False, with the
-        /// reason logged, ends the run.
+        /// reason logged, ends the run. A database error while loading is logged the same way,
+        /// naming the table (and the shop or row) being read, instead of escaping to the caller.
         /// </summary>
         public static bool SetApp(string[] args)
+        {
+            string step = null;
+            try
+            {
+                return LoadApp(args, ref step);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("Nepodařilo se načíst " + (step ?? "nastavení aplikace") + ": " + ex.GetFullMessage(), true);
+                AppConn?.Dispose();
+                AppConn = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The body of SetApp; step names what is being read, for the error message.
+        /// </summary>
+        static bool LoadApp(string[] args, ref string step)
         {
             AppConn?.Dispose();
             AppConn = null;
@@ -125,6 +155,12 @@
                 return false;
             }
 
+            if (DB?.DB == null)
+            {
+                Log.AddLog("Soubor nastavení " + Path.GetFullPath(SettingsFile) + " neobsahuje údaje o databázi.", true);
+                return false;
+            }
+
             var csb = new SqlConnectionStringBuilder
             {
                 DataSource = DB.DB.Server ?? "",
@@ -141,9 +177,12 @@
             catch (Exception ex)
             {
                 Log.AddLog("Nepodařilo se připojit k databázi " + csb.InitialCatalog + " na serveru " + csb.DataSource + ": " + ex.GetFullMessage(), true);
-                return false;
-            }
-
+                AppConn?.Dispose();
+                AppConn = null;
+                return false;
+            }
+
+            step = "parametry e-shopů z tabulky eParametry";
             using (SqlCommand cmd = AppConn.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM eParametry ORDER BY ID_eParametry";
@@ -151,8 +190,11 @@
                 using (DataTable data = new DataTable())
                 {
                     data.Load(rdr);
+                    int row = 0;
                     foreach (DataRow r in data.Rows)
                     {
+                        row++;
+                        step = "řádek " + row + " tabulky eParametry (ID_eParametry = " + r["ID_eParametry"] + ")";
                         Eshopy.Add(new Eshop
                         {
                             ID = r.Field<int>("ID_eParametry"),
@@ -188,11 +230,13 @@
             }
             foreach (Eshop e in Eshopy)
             {
+                step = "parametry e-shopu " + e.Nazev + " (ID " + e.ID + ") z tabulek eParametryBinCheck a eParametryZpDorucMustek";
                 foreach (var bc in AppConn.Query("SELECT Typ, BinCheckFields FROM eParametryBinCheck WHERE ID_eParametry = @ID", new { e.ID }))
                     e.SupportedBinCheckFields[(int)bc.Typ] = (string)bc.BinCheckFields;
                 e.ZpDorucSelectedID = AppConn.Query<int>("SELECT ID_ZpDoruc FROM eParametryZpDorucMustek WHERE ID_eParametry = @ID", new { e.ID }).ToList();
             }
 
+            step = "parametry aplikace z tabulky ParAplikace";
             Renrenor = AppConn.Query<RenrenorPar>("SELECT * FROM ParAplikace ORDER BY ID_ParAplikace").FirstOrDefault() ?? new RenrenorPar();
             Renrenor.ObrazkyCesta = Renrenor.ObrazkyCesta ?? "";
 
